AlignPoint carries the nearest-line search twice, once for the horizontal lines and once for the vertical ones, and only the axis differs. A change to the snapping rule has to be made in both places, and one missed copy would make a point snap differently on X and Y. Have the rule stated once for both axes, with every snapped point staying exactly as it is today.

AlignPoint runs two loops that are the same search. Each takes the absolute gap between a line's Position and one coordinate, skips the line if the gap is not below the current bound, asks Matches whether the kind is acceptable, then tightens the bound and remembers the position. To support this, the method keeps a pair of bounds and a pair of results side by side. The comment explaining why a rejected kind must not tighten the bound sits only in the horizontal loop, so a reader of the vertical one has to infer that its order of checks matters just as much.

I want one private helper that takes the lines, a coordinate, the requested kind and the tolerance, and returns either the position snapped to or the coordinate unchanged. Returning a double suits AlignPoint, which needs nothing else from the winning line. Returning the line itself would bring a null check back at each of the two call sites, which is the same duplication in a smaller form. The threshold is a by-value parameter, so the helper can tighten its own copy and the horizontal search cannot affect the vertical one. That makes the two separate bound variables unnecessary.

With a threshold of 5, a Y of 50 and acceptable horizontal lines at 53 and then 48, the present loop takes 53 at distance 3 and then 48 at distance 2, so y ends at 48. The helper goes through the same steps and returns 48. If instead the lines are at 51, of a kind Matches rejects, and at 53, of a kind it accepts, the first leaves the bound at 5 and both versions give 53.

The edges need care because this should be invisible to callers. I keep the comparison as a skip on greater-or-equal, so a line exactly at the threshold still does not snap, and of two equally distant lines the earlier one still wins. Rewriting it as a positive less-than test would look equivalent but is not for NaN: today a NaN coordinate passes the skip and ends on the last acceptable line, and that stays so. I also compute y before x, so the horizontal lines are still read first. Matches is still consulted only for lines inside the bound.

The helper takes IEnumerable of AlignmentLine, which needs the System.Collections.Generic import. Both line collections are probably arrays or lists of that type, but that should be confirmed by building. Tests should pin a point that snaps on one axis only, one that snaps on both, one with nothing in range, a line exactly at the tolerance, a tie, and a nearer rejected line in front of a farther accepted one, with the last three run on each axis.

@@ -7,6 +7,7 @@
  * which line kinds a requested kind may snap to.
  */
 using System;
+using System.Collections.Generic;
 using Sytazo.Algorithm;
 using Sytazo.Windows.Annotations;
 
@@ -27,29 +28,8 @@
             // 根据对齐线的不同种类和容差判断是否需要对齐
             var threshold = state.AlignmentThreshold / state.PantographRatio / 1;
 
-            // 设置容差
-            double horizontalThreshold = threshold, verticalThreshold = threshold;
-            double x = point.X, y = point.Y;
-
-            foreach (var horizontalLine in alignments.HorizontalLineArray)
-            {
-                var distance = Math.Abs(horizontalLine.Position - point.Y);
-                if (distance >= horizontalThreshold) continue;
-                // A line of a non-matching kind leaves the bound unchanged, so it cannot block a
-                // farther line that does match.
-                if (!type.Matches(horizontalLine.Type)) continue;
-                horizontalThreshold = distance;
-                y = horizontalLine.Position;
-            }
-
-            foreach (var verticalLine in alignments.VerticalLineArray)
-            {
-                var distance = Math.Abs(verticalLine.Position - point.X);
-                if (distance >= verticalThreshold) continue;
-                if (!type.Matches(verticalLine.Type)) continue;
-                verticalThreshold = distance;
-                x = verticalLine.Position;
-            }
+            var y = SnapCoordinate(alignments.HorizontalLineArray, point.Y, type, threshold);
+            var x = SnapCoordinate(alignments.VerticalLineArray, point.X, type, threshold);
 
             return new SlidePoint(x, y);
         }
@@ -91,6 +71,24 @@
             return new AlignmentResult(result, factor);
         }
 
+        // Returns the position of the nearest matching line that lies closer to the coordinate than
+        // the threshold, or the coordinate itself if there is no such line.
+        private static double SnapCoordinate(IEnumerable<AlignmentLine> lines, double coordinate, AlignmentLineType type, double threshold)
+        {
+            var result = coordinate;
+            foreach (var line in lines)
+            {
+                var distance = Math.Abs(line.Position - coordinate);
+                if (distance >= threshold) continue;
+                // A line of a non-matching kind leaves the bound unchanged, so it cannot block a
+                // farther line that does match.
+                if (!type.Matches(line.Type)) continue;
+                threshold = distance;
+                result = line.Position;
+            }
+            return result;
+        }
+
         /// <exception cref="ArgumentException">The <paramref name="left"/> cannot be any other <see cref="AlignmentLineType"/> value besides defined values.</exception>
         private static bool Matches(this AlignmentLineType left, AlignmentLineType right)
         {
